The program always talks to COM4 at 38400 bits per second and silently ignores anything typed on its command line, so a printer on another port or at another speed needs a rebuild. Let the user give the port, as a number or as COM7, and then optionally the speed. Ports above COM9 must open too. Code that calls openPort should be able to pass a speed as well. Without arguments everything stays as it is today. Arguments that make no sense should print a short usage text to standard error and end with status 2, before any port is touched.

Main receives args and never looks at it. It builds an EpsonFiscal, calls openPort(4), and returns 1 if that call is false. The port is therefore a literal in the source, and an argument a user types has no effect at all. That silence is the awkward part: someone who types a port number sees the program go to COM4 anyway, with nothing to say that the number was dropped.

The speed is fixed one level deeper. createDcb takes no parameters and sets BaudRate to 38400, and openPort calls it without passing anything. A caller that uses the class directly can already choose the port through portNumber, but it has no way to choose the speed. So the need has two halves: Main must listen to its arguments, and the speed needs a path from openPort down into the DCB.

There is a third point that only matters once the port is really free to choose. openPort hands CreateFileA the name "Com" plus the number. Windows resolves plain names of that kind only for the first nine ports; from ten upward it wants the device form with the \\.\ prefix. If I accepted 12 on the command line and left the name alone, the option would look supported and then fail on a perfectly good port, which is common with USB serial adapters.

I keep the plain name for one to nine and use the prefixed form only above that. The prefixed form works for low numbers too, so a single form would be simpler, but I prefer that today's working calls send exactly the string they send now. The choice sits in a small portName function, which makes the boundary between 9 and 10 easy to check without a serial device.

For the speed I give openPort a second parameter with a default of 38400 and not a separate setter or a public field. The speed is only meaningful at the moment the DCB is built, so a setter would raise the question of what happens when it is called after the port is open. Existing source that calls openPort with just a port number still compiles and still gets 38400. An assembly already built against the one-parameter method would need rebuilding, which I accept for a program of this kind.

Main takes the port first and the speed second, both optional. Named switches would be more flexible, but with two values in a natural order they only add parsing. The cost is that a user who wants another speed on COM4 has to type the port as well, which seems fair and is easy to explain in one usage line.

Take the arguments "7" and "9600". Under the present lines Main calls openPort(4), the name is "Com4" and BaudRate is 38400; both values are lost. Under the new lines readArguments yields 7 and 9600, the name becomes "Com7" and the DCB carries 9600. With "COM12" alone the present code again opens "Com4", while the new code asks for \\.\COM12 at 38400.

The empty array is the case I must not disturb. Tests in the program call Main(new string[0]) and expect 0 in one place and 1 in another. With no arguments readArguments leaves the defaults of 4 and 38400 in place and returns true, so Main goes on to the same openPort call with the same effective values, and the 1 on a failed open stays where it is.

Bad input gets its own status. Returning 1 would mix a typing mistake with a port that cannot be opened, and a script calling the program would want to treat those differently. So Main writes a usage text to standard error and returns 2, and it does so before it creates the printer object. Falling back to COM4 on a bad value would be worse still, because a frame could then go to a device the user did not mean.

What counts as bad is quite narrow. The port may carry a COM prefix in any letter case, since that is how Windows shows it, and must lie between 1 and 256. The speed must be one of eight common rates from 1200 to 115200. More than two arguments is also refused, because ignoring the extra ones would repeat the silence I want to remove. An empty string fails to parse and so ends in the usage text as well.

I check the speed against a list because a mistyped number such as 3840 is positive and parses well. Whether a driver refuses such a rate differs from one to the next, and a rate it accepts but the printer does not use would probably show up only as garbled or missing replies. The list lives in one array that also feeds the usage text, so the two cannot drift apart.

openPort itself does not apply these checks. It has always taken any integer and left the verdict to Windows, and throwing or returning early there would change what direct callers see. A speed the driver rejects should probably surface as openPort returning false, since the DCB is applied during the set-up that follows, and Main then reports 1 as for any other port that cannot be used.

A few comments become untrue and need attention. The summary on Main names COM4 as the only port, the comment above openPort states 38400 as if it were fixed, the summary on createDcb refers back to that comment, and the opening description says the name is always "Com" plus the number. The data bits, parity and stop bits stay 8, 0 and 0, so I leave those values alone and only describe the speed as chosen by the caller.

For tests, the parsing can be pinned without hardware. Main with "0", "257", "abc", "7" and "1234", or three arguments should return 2. If the test project can reach internal members, readArguments should give 7 and 38400 for "com7", and 7 and 9600 for "7" with "9600", while portName should give "Com9" for 9 and the prefixed COM10 for 10. That the speed really reaches the line still has to be checked on a machine with a port.

@@ -1,6 +1,6 @@
 /*
  * Drives a fiscal printer over a Windows serial port by calling kernel32 directly instead of using
- * a managed port class. openPort opens "Com" plus the port number, applies the DCB, queue sizes
+ * a managed port class. openPort opens the port named by portName, applies the DCB, queue sizes
  * and read timeouts, and stores the handle in fileHandle. printX sends a fixed sequence of seven
  * frames. Each frame is built as a space-separated hex string by createCommandHex, turned into
  * bytes by toBytes, and sent by WriteWord, which writes it, reads the reply and answers with 0x06.
@@ -27,6 +27,24 @@
         private static string BYTE_TWO = "\x02";
         private static string INT_128 = "\x00" + "\x80";
 
+        /// <summary>
+        /// Port and speed used when the caller does not choose others.
+        /// </summary>
+        private const int DEFAULT_PORT = 4;
+        private const uint DEFAULT_BAUD_RATE = 38400;
+
+        /// <summary>
+        /// Windows numbers its serial ports from 1 to 256, and only the first nine can be opened by
+        /// their plain name.
+        /// </summary>
+        private const int MAX_PORT = 256;
+        private const int MAX_PLAIN_PORT = 9;
+
+        /// <summary>
+        /// Speeds, in bits per second, that the command line accepts.
+        /// </summary>
+        private static readonly uint[] BAUD_RATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
 
 				/// <summary>
 				/// A value of 0 means no port is held. openPort sets the handle, closePort resets
@@ -145,13 +163,24 @@
 
 
         /// <summary>
-        /// Returns 1 when COM4 cannot be opened and 0 after the X sequence has been sent and the
-        /// port closed.
+        /// Takes an optional port and an optional speed, COM4 and 38400 when absent. Returns 2 when
+        /// the arguments are not usable, 1 when the port cannot be opened and 0 after the X
+        /// sequence has been sent and the port closed.
         /// </summary>
         public static int Main(string[] args)
         {
+            int portNumber;
+            uint baudRate;
+            if (!readArguments(args, out portNumber, out baudRate))
+            {
+                Console.Error.WriteLine("Arguments: [port [speed]]");
+                Console.Error.WriteLine("  port   1 to " + MAX_PORT + ", with or without COM in front (default " + DEFAULT_PORT + ")");
+                Console.Error.WriteLine("  speed  " + string.Join(", ", BAUD_RATES) + " (default " + DEFAULT_BAUD_RATE + ")");
+                return 2;
+            }
+
             var printer = new EpsonFiscal();
-            if (!printer.openPort(4))
+            if (!printer.openPort(portNumber, baudRate))
             {
                 return 1;
             }
@@ -160,12 +189,59 @@
             return 0;
         }
 
-        //COnfigura com << 38400,8,N,0 >>
-        public bool openPort(int portNumber)
+        /// <summary>
+        /// Reads the port from the first argument and the speed from the second. A missing argument
+        /// leaves its default; a wrong or surplus one gives false.
+        /// </summary>
+        internal static bool readArguments(string[] args, out int portNumber, out uint baudRate)
+        {
+            portNumber = DEFAULT_PORT;
+            baudRate = DEFAULT_BAUD_RATE;
+
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0 && !readPort(args[0], out portNumber))
+                return false;
+            if (args.Length > 1 && !readBaudRate(args[1], out baudRate))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "7" as well as "COM7", in any letter case.
+        /// </summary>
+        private static bool readPort(string text, out int portNumber)
+        {
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3);
+            return int.TryParse(text, out portNumber)
+                && portNumber >= 1
+                && portNumber <= MAX_PORT;
+        }
+
+        private static bool readBaudRate(string text, out uint baudRate)
+        {
+            return uint.TryParse(text, out baudRate)
+                && Array.IndexOf(BAUD_RATES, baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Gives "Com4" for 4. From 10 upward CreateFile only finds the port through the device
+        /// prefix, so 12 gives "\\.\COM12".
+        /// </summary>
+        internal static string portName(int portNumber)
+        {
+            if (portNumber > MAX_PLAIN_PORT)
+                return @"\\.\COM" + portNumber;
+            return "Com" + portNumber;
+        }
+
+        //COnfigura com << baudRate,8,N,0 >>, 38400 si no se indica otra velocidad
+        public bool openPort(int portNumber, uint baudRate = DEFAULT_BAUD_RATE)
         {
             //establece propiedades del puerto con <CreateFile>
             fileHandle = CreateFileA
-             ("Com" + portNumber, //N°de puerto
+             (portName(portNumber), //N°de puerto
                        0xC0000000,  // dwDesiredAccess: GENERIC_READ | GENERIC_WRITE
                        0x00,  // share mode
                        0x00, // lpSecurityAttributes
@@ -183,7 +259,7 @@
                 // ClearCommError also clears any pending error state on the port, which Windows
                 // requires before further I/O on a port that has reported an error.
                 COMSTAT comStat = new COMSTAT();
-                Dcb dcb = createDcb();
+                Dcb dcb = createDcb(baudRate);
                 COMMTIMEOUTS commTimeout = new COMMTIMEOUTS();
                 // With both total read timeouts left at 0, ReadFile finishes once 10 ms pass
                 // between incoming bytes after the first one, so one read collects one burst of
@@ -345,14 +421,14 @@
         }
         /// <summary>
         /// Parity 0 and StopBits 0 give no parity and one stop bit, which together with 8 data bits
-        /// at 38400 matches the comment on openPort.
-        /// </summary>
-        private static Dcb createDcb()
+        /// at the given speed matches the comment on openPort.
+        /// </summary>
+        private static Dcb createDcb(uint baudRate)
         {
             return new Dcb
             {
                 DCBLength = 28,
-                BaudRate = 38400, // bits/second
+                BaudRate = baudRate, // bits/second
                 fDummy2 = 41,
                 ByteSize = 8,
                 Parity = 0,
